The usage summary section always keeps at most four hits per grammatical context. Some hosts want a more compact summary with only one or two examples per context, and others want a fuller list. Today the only way to get either is to change the code. The section should let its host choose how many hits each context keeps, and reject a value below one. The current default of four must stay, so existing callers see no difference. A copied section should keep the chosen limit rather than quietly going back to four.

Right now the limit is the private constant `c_nMaxResults`, fixed at 4. At the end of each pass over a grammatical context, `DoWork` orders the translated and original hit lists by `SimilarMarkCount` descending and calls `Take(c_nMaxResults)` on each. The host has no way to influence that number. The rest of the section's state (`AvailableLanguages`, `SelectedLanguage`, `GrammaticalContexts`) is exposed as change-notifying properties whose names come from `ExpressionUtility.GetPropertyName`. So the natural shape for this option is another property of the same kind, backed by a field that defaults to the existing constant.

I keep `c_nMaxResults` as the default value and only adjust its comment. The new field is initialised from it. A section built through the existing four-argument constructor therefore keeps four hits per context, exactly as today. Constructor callers need no change.

The important question is when the value is read. `DoWork` is a static iterator that moves to the thread pool and back. Its comments say that section properties and fields are written only on the sync context. The top of `DoWork`, before the first `SwitchToThreadPool`, already copies `section.m_resourceManager`, `m_reverseInterlinearManager` and `m_resourceLists` into locals. I copy the limit into a local `nMaxResults` in the same place. The thread-pool loop then uses that local and never reads the limit from the section. As a result, the limit in effect when work starts applies to the whole run. Changing it later affects only the next run, and the property's doc comment says so.

The code suggests another approach: keep the full ordered hit lists and apply the limit inside `SetLanguage`, so a change shows up at once. That would mean rebuilding `UsageSummaryContextModel` instances from their `Hits`. I would have to rely on more of that model's shape than the constructor and the two properties the export uses. It would also mean holding every hit in memory instead of the trimmed lists. The option is meant to be configured once by a host, so reading it at the start of work is the simpler and safer choice.

Validation goes in the setter. A limit of zero would yield a section full of titled contexts with no hits. `HasContent` would still be true, because it counts contexts rather than hits. A negative number passed to `Take` behaves the same as zero. Neither result is useful, so values below 1 throw `ArgumentOutOfRangeException`. The getter calls `VerifyAccess` like its neighbours. The setter goes through `SetPropertyField` with a new `MaxResultsPerContextProperty` name, so bindings receive notifications.

`OnCopy` currently passes only the four dependencies, and its comment says only those are carried over. A copy would silently revert to four, which is the surprise the task wants to avoid. The copy now sets the new property in an object initializer, and that comment is corrected. The comment above the two `Take` calls currently says "the four hits". It must say the configured number, four by default. Its note about stable ordering of ties stays true.

A worked example: one context yields seven distinct stems with `SimilarMarkCount` values 0, 3, 1, 3, 0, 2, 0 in order of discovery. Today the result is the hits with counts 3, 3, 2, 1, and the two 3s keep their discovery order. With the limit left at its default, the result is identical. With the limit set to 2, the context shows only the two hits counted 3, in the same relative order. A context with no hits still appears with an empty list under any limit. Setting the limit to 0 throws before any work runs, and the stored value is unchanged.

Tests should pin down four things. A freshly constructed section reports 4. Assigning 0 or a negative number throws and leaves the value as it was. A copied section reports the same limit as its source. After work completes with a limit of 1, every context in `GrammaticalContexts` holds at most one hit, for both the translated and the original language. The rich-text export needs no change, because it simply renders whatever hits each context holds.

@@ -37,7 +37,7 @@
 	[ObjectiveCVisible]
 	public sealed class UsageSummarySection : GuideSection
 	{
-		// Keep up to four hits per context.
+		// By default keep up to four hits per context.
 		private const int c_nMaxResults = 4;
 
 		/// <summary>
@@ -47,6 +47,7 @@
 		public static readonly String GrammaticalContextsProperty = ExpressionUtility.GetPropertyName<UsageSummarySection, ReadOnlyCollection<UsageSummaryContextModel>>(x => x.GrammaticalContexts);
 		public static readonly String AvailableLanguagesProperty = ExpressionUtility.GetPropertyName<UsageSummarySection, ReadOnlyCollection<LanguageName>>(x => x.AvailableLanguages);
 		public static readonly String SelectedLanguageProperty = ExpressionUtility.GetPropertyName<UsageSummarySection, LanguageName>(x => x.SelectedLanguage);
+		public static readonly String MaxResultsPerContextProperty = ExpressionUtility.GetPropertyName<UsageSummarySection, Int32>(x => x.MaxResultsPerContext);
 
 		// We'll remove punctuation before we stem things for comparision.
 		private static readonly Regex s_rePunctuation = new Regex(@"\p{P}");
@@ -149,6 +150,26 @@
 			{
 				SetPropertyField(SelectedLanguageProperty, value, ref m_languageSelected);
 				SetLanguage();
+			}
+		}
+
+		/// <summary>
+		/// The most hits each grammatical context keeps, ranked by SimilarMarkCount. Defaults to
+		/// four. The value is read when work starts, so a change applies to the next run of the
+		/// section's work. Values below one are rejected.
+		/// </summary>
+		public Int32 MaxResultsPerContext
+		{
+			get
+			{
+				VerifyAccess();
+				return m_nMaxResultsPerContext;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				SetPropertyField(MaxResultsPerContextProperty, value, ref m_nMaxResultsPerContext);
 			}
 		}
 
@@ -313,12 +334,15 @@
 		}
 
 		/// <summary>
-		/// Only the dependencies are carried over; languages and computed contexts are rebuilt when
-		/// the copy does its own work.
+		/// The dependencies and the per-context hit limit are carried over; languages and computed
+		/// contexts are rebuilt when the copy does its own work.
 		/// </summary>
 		protected override GuideSection OnCopy()
 		{
-			return new UsageSummarySection(m_resourceManager, m_libraryCatalog, m_resourceLists, m_reverseInterlinearManager);
+			return new UsageSummarySection(m_resourceManager, m_libraryCatalog, m_resourceLists, m_reverseInterlinearManager)
+			{
+				MaxResultsPerContext = m_nMaxResultsPerContext,
+			};
 		}
 		
 		protected override void Clear()
@@ -368,6 +392,10 @@
 				ResourceManager resourceManager = section.m_resourceManager;
 				ReverseInterlinearManager reverseInterlinearManager = section.m_reverseInterlinearManager;
 				ResourceLists resourceLists = section.m_resourceLists;
+
+				// The hit limit is read here, before the switch to the thread pool, and holds for
+				// the whole run.
+				int nMaxResults = section.m_nMaxResultsPerContext;
 
 				// Caches aligned columns per merged reference, so hits that resolve to the same
 				// verse range share a single alignment lookup.
@@ -615,11 +643,11 @@
 						#endregion
 					}
 
-					// Keeps the four hits with the highest SimilarMarkCount; OrderByDescending is
-					// stable, so ties keep the order in which they were found. A context is added
-					// even when it has no hits.
-					listUsageSummaryContextModelTranslated.Add(new UsageSummaryContextModel(grammaticalContext.Title, hitListTranslated.OrderByDescending(x => x.SimilarMarkCount).Take(c_nMaxResults)));
-					listUsageSummaryContextModelOriginal.Add(new UsageSummaryContextModel(grammaticalContext.Title, hitListOriginal.OrderByDescending(x => x.SimilarMarkCount).Take(c_nMaxResults)));
+					// Keeps the configured number of hits (four by default) with the highest
+					// SimilarMarkCount; OrderByDescending is stable, so ties keep the order in
+					// which they were found. A context is added even when it has no hits.
+					listUsageSummaryContextModelTranslated.Add(new UsageSummaryContextModel(grammaticalContext.Title, hitListTranslated.OrderByDescending(x => x.SimilarMarkCount).Take(nMaxResults)));
+					listUsageSummaryContextModelOriginal.Add(new UsageSummaryContextModel(grammaticalContext.Title, hitListOriginal.OrderByDescending(x => x.SimilarMarkCount).Take(nMaxResults)));
 				}
 
 				#endregion
@@ -671,6 +699,8 @@
 		private LanguageName m_languageTranslated;
 		private LanguageName m_languageOriginal;
 		private LanguageName m_languageSelected;
+
+		private int m_nMaxResultsPerContext = c_nMaxResults;
 	}
 
 	#endregion
